The record class has no way to say whether it is complete enough to save. DJBH stays null until set, and RQ silently reads as DateTime.MinValue. QDDM, DM1, DM2, DM4 and FPLX can be left blank, yet the bill list inner-joins on every one of them. A bill saved without them simply vanishes from the list. Each caller has to work out these rules again. The record should be able to report, by name, which required values are still unset, and give a simple yes/no answer, so callers can reject an incomplete bill before writing it.

Today the class is nothing but auto-properties. DJBH carries the PrimaryKey attribute and, being a string, is null until assigned. RQ is a non-nullable DateTime, and its own comment says an unset value reads as DateTime.MinValue rather than null. The remaining string properties default to null. Nothing in the class tells a caller which of these have to be filled in.

The need comes from how the record is used elsewhere. The bill list query selects from FTSND and inner-joins QUDAO on QDDM, CANGKU on DM2, KEHU on DM1, FHLX on DM4 and FPLX on FPLX. A row whose value in any of those columns is null or blank will probably never match, so it drops out of the list without any error. The insert path writes DJBH, RQ and those same columns. The set of values a bill cannot do without is therefore fairly clear: DJBH, RQ, QDDM, DM1, DM2, DM4 and FPLX.

I want the check to live on the model itself. Every caller that builds a bill then gets the same answer. It should return the names of the missing fields, not just a bool, because a caller building an error message needs to know which ones failed. I will also add a small yes/no companion built on that list, for callers that only want to branch.

Both should be methods, not read-only properties. ModelBase and the service layer probably map public properties to columns. A new property such as a computed flag could end up in a generated SELECT or INSERT and break against the real table. Methods stay out of that mapping. The helper that tests one string is private and static, so it adds nothing public beyond the two intended methods. Returning List<string> needs System.Collections.Generic, which the file does not import yet, so that using has to be added.

Several edge cases shape the rules. For the strings I treat null, empty and whitespace-only all as missing, via string.IsNullOrWhiteSpace, since a code of "  " would not join either. For RQ the only unset signal the type allows is DateTime.MinValue, so that is the test. A real bill dated at MinValue is not a realistic case. BYZD12 is left out on purpose: its comment says 0 and unset look the same, so any check on it would be guessing. The nullable decimals and dates are left out as well, since null is a legitimate state for them. The order of the returned names follows the order of the properties, so messages are stable.

Here are two examples. A fresh FTSND with only DJBH set to "X" currently gives callers nothing to ask. With the new method it returns RQ, QDDM, DM1, DM2, DM4 and FPLX, in that order, and the yes/no check is false. A record with DJBH "X", RQ set to a real date and all five codes filled returns an empty list, and the check is true. If DM2 is then set to " ", the list becomes just DM2.

Several comments need mending. The file header calls this a plain data class, which stops being quite true, so it should mention the check. The DJBH and RQ comments each gain a sentence saying how the check treats their unset states. The existing property declarations, their types, the PrimaryKey attribute and their names stay exactly as they are. The list query, the service class and the insert keep working untouched, because nothing they touch changes.

Tests should pin down a few things. A default-constructed record reports all seven names in declaration order. A fully populated record reports none. Whitespace-only codes count as missing. RQ set to any date other than MinValue clears it. BYZD12 left at 0 never appears. The yes/no method must agree with an empty list in every case.

@@ -1,8 +1,10 @@
 /*
- * Holds one record as a plain data class: string, date and decimal properties on a ModelBase
- * subclass, with DJBH marked by the PrimaryKey attribute.
+ * Holds one record as a data class: string, date and decimal properties on a ModelBase
+ * subclass, with DJBH marked by the PrimaryKey attribute, plus a check that reports which
+ * required values are still unset.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Bralalia.Core;
 
@@ -12,14 +14,15 @@
     {
         /// <summary>
         /// DJBH is the only property carrying the PrimaryKey attribute, and it is a reference type,
-        /// so it stays null until assigned.
+        /// so it stays null until assigned; GetMissingRequiredFields reports it while it is null,
+        /// empty or whitespace.
         /// </summary>
         [PrimaryKey]
         public string DJBH { get; set; }
         public string YDJH { get; set; }
         /// <summary>
         /// RQ is a non-nullable DateTime, so an unset value reads as DateTime.MinValue rather than
-        /// null.
+        /// null. GetMissingRequiredFields treats DateTime.MinValue as unset.
         /// </summary>
         public DateTime RQ { get; set; }
         public string QDDM { get; set; }
@@ -65,5 +68,43 @@
         public string BYZD4 { get; set; }
         public Nullable<DateTime> RQ_3 { get; set; }
         public string BZ { get; set; }
+
+        /// <summary>
+        /// Lists, in property order, the names of the values a saved record needs but that are
+        /// still unset: DJBH, RQ (still DateTime.MinValue), and QDDM, DM1, DM2, DM4 and FPLX,
+        /// which the bill list joins on. BYZD12 and the nullable fields are not checked.
+        /// An empty list means nothing is missing.
+        /// </summary>
+        public List<string> GetMissingRequiredFields()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, "DJBH", DJBH);
+            if (RQ == DateTime.MinValue)
+            {
+                missing.Add("RQ");
+            }
+            AddIfBlank(missing, "QDDM", QDDM);
+            AddIfBlank(missing, "DM1", DM1);
+            AddIfBlank(missing, "DM2", DM2);
+            AddIfBlank(missing, "DM4", DM4);
+            AddIfBlank(missing, "FPLX", FPLX);
+            return missing;
+        }
+
+        /// <summary>
+        /// True when GetMissingRequiredFields finds nothing missing.
+        /// </summary>
+        public bool HasRequiredFields()
+        {
+            return GetMissingRequiredFields().Count == 0;
+        }
+
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
